Recording times go wrong around pauses. A command issued while recording is paused is stamped with the paused seconds still in it, so it can land later than commands issued after resuming. Ending a recording during a pause counts that pause in the saved length, and pause time from one recording carries over into the next on the same manager. Stamps and total length should only ever measure recorded play, with each recording starting clean. `hasRecordTimeLength` should follow the same clock, so it stops counting paused seconds. Recordings without pauses must stay as they are.

Recording time is worked out in three places here, and they do not agree about pauses. `AddRecord` stamps a command with `Time.time - _startTime - _pausePassedTime`, `EndRecord` uses the same expression for `timeLength`, and `hasRecordTimeLength` returns plain `Time.time - _startTime`. The comments next to the first two say that paused seconds are excluded, and that is what a replay needs: it should play the commands back at the pace of the actual match, without the idle gaps.

The cause of the trouble is when `_pausePassedTime` grows. It only moves inside `ResumeRecord`, where the whole span since `_pauseTime` is added at once. Until that call, an open pause is invisible to the subtraction, so any time read in the middle of a pause still has the paused seconds in it. The expression is right before a pause and right after it, but wrong during it.

Take a recording that starts at 10 s, pauses at 20 s and resumes at 25 s, with one command at 23 s and another at 26 s. Today the first is stamped 23 - 10 - 0 = 13 and the second 26 - 10 - 5 = 11. The list is in issue order but its times run backwards. Replay probably walks the list in order and waits for each time, in which case the second command is held until 13 s as well. Under the new rule the first gets 20 - 10 - 0 = 10 and the second stays at 11, so the order and the spacing both hold.

The same gap hits the end of a recording. If it starts at 10 s, pauses at 20 s and is ended at 50 s without a resume, `timeLength` comes out as 40 although only 10 seconds were played. A replay that lasts for the recorded length then probably sits idle for half a minute after the last command. With the open pause accounted for, the length is 10.

There is a second fault in `BeginRecord`: it sets `_hasBegin` and `_startTime` but leaves the pause fields alone. If an earlier recording on the same manager had 5 paused seconds and a new one starts at 100 s, a command at 103 s is stamped 103 - 100 - 5 = -2 instead of 3. It is worse if the earlier recording ended while paused, because `EndRecord` switches `mode` to none without clearing `_pause`. The next recording then begins with the flag set, and its first resume adds a span measured from the old `_pauseTime`. Whether one manager really records twice depends on how levels are loaded, which I still have to check, but `BeginRecord` is public and should not rely on a fresh object.

I want one definition of recorded time that all three readers share. It takes the current moment, or `_pauseTime` if a pause is open, and subtracts `_startTime` and the finished pauses. While paused, the clock simply stands still at the moment the pause began. That makes the stamps non-decreasing through a pause: a command issued during it gets the pause moment, and the first one after the resume gets that value or more.

I considered dropping or refusing commands issued during a pause. That would lose actions that did take effect in the match, and `AddRecord` returns the record to its caller, so returning nothing could break code that uses it. Sorting the list by time before saving is no better: it would put the 13 s command after the 11 s one, which reverses the order in which they really happened. Correcting the stamp at its source keeps the commands, their order and the return value.

For the end of a recording, reading the shared clock is enough to get the length right, but I also want the pause closed there. Otherwise `_pause` stays true on a manager that no longer records, and a command added after the end would be stamped at the frozen moment. So `EndRecord` folds the open pause into the total first and then reads the time. `ResumeRecord` does exactly the same folding, so both will go through one small private step, and the public method keeps its own guard on `_pause` and `mode`.

Clearing the state at the end does not make the reset in `BeginRecord` redundant. The seconds collected in `_pausePassedTime` must survive the end, because a late stamp still has to be measured against them, so the start of the next recording is the right place to zero them. The reset also covers a recording that is restarted without being ended.

`hasRecordTimeLength` is the one result that changes for ordinary, well-paired pauses. In the first example, read at 30 s, it returns 20 today and will return 15, which is also the `timeLength` that ending at 30 s would give. Its own comment admits that it differs from the record timestamps, and I see no reason for a recorded duration to disagree with what gets saved. I know of no caller that relies on the paused seconds being in it, though anything that shows it as a timer should still be checked.

With no pause, the new clock gives `Time.time - _startTime - 0`, exactly today's value in every reader. With a pause that is closed before the next command, stamps and length also match today's, such as the 11 above. If the game pauses by setting the time scale to zero, `Time.time` does not advance, every span is zero and nothing differs. Saved data keeps its shape, since only the numbers in `t` and `timeLength` can change, and recordings already stored are read as before.

Tests should pin down four cases. A command during a pause gets the pause moment and never exceeds the next stamp. Ending while paused gives the played length, 10 in the second example. A second recording on the same manager starts near zero and honours its own pauses, after a first one that ended either paused or resumed. Finally, `hasRecordTimeLength` stands still during a pause and agrees with `timeLength` at the end.

@@ -83,11 +83,14 @@
 
     private float _startTime;
 
+    /// <summary>
+    /// Moment the open pause began; only meaningful while _pause is true.
+    /// </summary>
     private float _pauseTime;
 
     /// <summary>
-    /// Total seconds spent paused during recording; it is subtracted from every record time and
-    /// from the final length.
+    /// Total seconds of the finished pauses in the current recording. A pause that is still open is
+    /// not included yet; GetRecordedTime leaves that one out by itself.
     /// </summary>
     private float _pausePassedTime;
 
@@ -147,6 +150,11 @@
             }
             vedioData.challengerHeros = heros;
         }
+        // Pauses belong to a single recording: neither the paused seconds nor an open pause of an
+        // earlier one may shift the times of this one.
+        _pause = false;
+        _pauseTime = 0;
+        _pausePassedTime = 0;
         _hasBegin = true;
         _startTime = Time.time;
     }
@@ -172,11 +180,36 @@
     {
         if (_pause && mode == GameVedioMode.record)
         {
-            _pause = false;
-            // Example: pausing at 20 s and resuming at 25 s adds 5 s, so a command issued at 30 s
-            // after a start at 10 s is stamped 15 s.
-            _pausePassedTime += Time.time - _pauseTime;
-        }
+            ClosePause();
+        }
+    }
+
+    /// <summary>
+    /// Ends the open pause, if there is one, and adds its length to the paused total.
+    /// </summary>
+    private void ClosePause()
+    {
+        if (!_pause)
+        {
+            return;
+        }
+        _pause = false;
+        // Example: pausing at 20 s and resuming at 25 s adds 5 s, so a command issued at 30 s
+        // after a start at 10 s is stamped 15 s.
+        _pausePassedTime += Time.time - _pauseTime;
+    }
+
+    /// <summary>
+    /// Seconds of recorded play since BeginRecord, without any paused time. Record stamps, the
+    /// final length and hasRecordTimeLength all read this one clock.
+    /// </summary>
+    private float GetRecordedTime()
+    {
+        // During a pause the clock stands still at the moment the pause began, so a command issued
+        // then is never stamped later than one issued after resuming.
+        // Example: with a start at 10 s and a pause at 20 s, a command at 23 s is stamped 10 s.
+        float now = _pause ? _pauseTime : Time.time;
+        return now - _startTime - _pausePassedTime;
     }
 
     /// <summary>
@@ -187,9 +220,12 @@
         if (mode == GameVedioMode.record)
         {
             vedioData.battleData = GameManager.instance.battleData;
+            // A recording can end while paused; that last pause is closed first so that it does not
+            // stay open after the recording.
+            ClosePause();
             // Paused time is excluded here, matching the record timestamps, so the replay lasts as
             // long as the recorded play.
-            vedioData.timeLength = Time.time - _startTime - _pausePassedTime;
+            vedioData.timeLength = GetRecordedTime();
             _hasBegin = false;
             mode = GameVedioMode.none;
             Debug.Log("录相时长：" + vedioData.timeLength);
@@ -427,9 +463,9 @@
     public GameVedioRecord AddRecord(string id, string command, params object[] args)
     {
         GameVedioRecord record = new GameVedioRecord();
-        // The stamp excludes paused seconds. vedioData must exist, so BeginRecord has to run
-        // before the first record is added.
-        record.t = Time.time - _startTime - _pausePassedTime;
+        // The stamp excludes paused seconds, also those of a pause that is still open. vedioData
+        // must exist, so BeginRecord has to run before the first record is added.
+        record.t = GetRecordedTime();
         record.id = id;
         record.m = command;
         record.SetArgs(args);
@@ -457,9 +493,9 @@
             {
                 return 0;
             }
-            // Counts every second since BeginRecord, paused ones included, unlike the record
-            // timestamps.
-            return Time.time - _startTime;
+            // Leaves paused seconds out, like the record timestamps, and stands still during a
+            // pause.
+            return GetRecordedTime();
         }
     }
 
